When points are added, ScoreManagerV2 swaps the digits to the new total in a single step, so a player hardly sees what was gained. Comments in both score methods already say a count-up was intended.

Let AddScore optionally run the digits to the new total over a length of time set per component, with no run by default. SetScore must stay immediate and cut off any run in progress. GetScore must report the full total throughout, points added mid-run must not be lost, hiding the digits must stop the run, and callers need a way to skip to the end.

AddScore today adds its argument to mScoreVal, clamps the sum, and if the result differs from mScoreVal it stores it and rewrites every digit sprite in the same call. Update is empty. So the display has only two states, before and after, and nothing carries a value between frames. The comments in SetScore and AddScore both say a counting-up feature was in mind when the two methods were split, and that for now AddScore does nearly the same as SetScore. The need is to finish that idea.

The root obstacle is that mScoreVal plays two parts. It is the score a caller has set, which GetScore hands back, and it is also the value the digits show, which the redraw check compares against. Those are the same number only while drawing is instantaneous. Once the digits travel towards a total, they differ for the length of the run, so I need two fields before I need any animation.

I keep mScoreVal as the drawn value and add mTargetVal for the score that has been set. The other way round is possible, but the leading-zero handling behind CalcPosUpdate probably decides which digits to hide by reading mScoreVal, and it should judge by what is on screen. If it judged by the final total, a run from 98 to 105 would show a leading zero from the first frame. With mScoreVal meaning "drawn", that code can stay as it is.

GetScore then returns mTargetVal. A caller that adds points and reads the score straight back gets the whole total now, and it must keep getting it while the digits are still moving. Returning the drawn value would make game logic depend on the frame in which it asks. The -1 that GetScore gives after OffVisible also has to survive, so OffVisible sets both fields to -1.

The drawing itself has to be callable from three places: SetScore, AddScore and the per-frame step. AddScore holds a full copy of the digit code, and a third copy in Update would be hard to defend. I turn the tail of SetScore into DrawVal, starting at its existing comparison with mScoreVal, and drop the copy in AddScore. The comparison is worth keeping inside DrawVal, because a slow run often yields the same integer on consecutive frames and then no sprite is touched.

The length of the run is a public float, mCountUpTime, in seconds, beside the other inspector settings. It defaults to 0, and AddScore counts only when it is above 0, so a component that nobody configures draws at once as it does today. I prefer a fixed duration to a fixed number of points per second, because a gain of 5 and a gain of 50000 should both finish in a time the designer can plan around.

Only AddScore counts. SetScore states a value rather than a gain, and PlayerCard passes its mCardHpVal through SetScore on mCardHp2Score, where a sudden delay would be a change no one asked for. SetScore therefore clears mCounting, sets the target and draws. That also settles what happens when it is called mid-run: the run ends and the digits show the set value, even if that value happens to equal the old target.

In numbers, take a component with at least three digits, a score of 100 and mCountUpTime at 0.5. Under the present lines AddScore(50) stores 150 and draws 150 in the same call. Under the new lines it sets mTargetVal to 150, mCountFrom to 100 and leaves 100 on screen. When mCountTimer reaches 0.25, half the difference of 50 gives 125. Once the timer is at or past 0.5, FinishCount draws 150. GetScore returns 150 from the moment AddScore returns.

Points added during a run are where a simple version goes wrong. Suppose the digits stand at 125 on the way to 150 and AddScore(50) arrives. Adding to the drawn value gives 175 and silently loses 25 points. Adding to mTargetVal gives 200, which is right. The new run starts from 125, so the digits do not jump back, and the timer restarts, so the remaining distance takes the full duration again.

AddScore compares the clamped sum with mTargetVal before it does anything. A call that adds 0, or one made with the score already at mScoreMax, leaves a run in progress alone instead of restarting its clock. Without a run the drawn value and the target are equal, so this check lets through exactly the calls that the old comparison with mScoreVal lets through.

Hiding needs care in both directions. If OffVisible left a run alive, the next frame would draw a new value, and the position update behind it could bring digits back, so it clears mCounting too. After it, AddScore(5) still gives a target of 5, because the base is floored at 0. The run starts from 0 rather than -1, and drawing that start value right away makes the first redraw happen inside the call, as it does today, instead of a frame later.

Update does not run on an inactive or disabled component, so a run started there would sit at its first value. AddScore checks isActiveAndEnabled and draws immediately in that case. If the component goes inactive mid-run, the run pauses and resumes later. I considered jumping to the end in OnDisable, but that would switch digit objects on and off while their parent may itself be deactivating, which Unity rejects. I use Time.deltaTime, so a run also halts when the game's time scale is zero.

For the arithmetic, the step is the difference times the elapsed fraction, truncated to an int. The timer check comes first, so the fraction is below 1 and the result stays between start and target. It also means a mCountUpTime set to 0 during a run ends it before any division. The last value is the target itself and not a computed product, so rounding cannot leave the display one short. Negative additions simply count downwards. FinishCount is public because a result screen usually lets the player tap past the counting.

A test should pin the default first: with mCountUpTime at 0, AddScore and SetScore draw in the call itself. Then, with a duration set, it should check that GetScore gives the total at once, that two overlapping additions end on the sum of both, and that SetScore and OffVisible each stop a run for good. A case crossing from two digits to three with mZeroInvisible on would confirm that the third digit appears only when the drawn value reaches 100.

@@ -2,8 +2,10 @@
  * Shows a score as up to seven digit sprites, mVal0Obj for the millions down to mVal6Obj for the
  * ones, and any of them may be left unassigned. Awake records which digit objects exist, their
  * starting positions, the right, left and middle of the row, and the gap between the ones and tens
- * digits. SetScore and AddScore clamp the value, rename each digit sprite to VAL_NAME plus its
- * digit, then call CalcPosUpdate. When mZeroInvisible is set, CalcPosUpdate hides leading zero
+ * digits. SetScore and AddScore clamp the value, and DrawVal renames each digit sprite to VAL_NAME
+ * plus its digit, then calls CalcPosUpdate. SetScore always draws at once; when mCountUpTime is
+ * above 0, AddScore leaves it to Update to run the digits to the new score over that time, and
+ * FinishCount ends such a run early. When mZeroInvisible is set, CalcPosUpdate hides leading zero
  * digits through CalcVisible and shifts the rest with CalcLeftPos or CalcCenterPos. OffVisible and
  * OnVisible hide or show every digit at once.
  */
@@ -60,6 +62,11 @@
 	/// </summary>
 	public bool mLeft;                              // スコア表示を左詰めで表示するかどうか（頭ゼロは非表示）
 	public bool mCenter;                            // スコア表示を中詰めで表示するかどうか（頭ゼロは非表示）
+	/// <summary>
+	/// Seconds AddScore takes to run the digits from the drawn value to the new score. At 0 the new
+	/// score is drawn at once. SetScore never counts.
+	/// </summary>
+	public float mCountUpTime;						// 数え上げにかける時間（秒）　0なら即時反映
 	UISprite mVal0;									// スコアスプライトコンポーネント
 	UISprite mVal1;									// スコアスプライトコンポーネント
 	UISprite mVal2;									// スコアスプライトコンポーネント
@@ -96,10 +103,19 @@
 	/// </summary>
 	private int mVisibleCount;                      // 表示されているゼロ点を数える
 	/// <summary>
-	/// Becomes -1 after OffVisible, so the next SetScore or AddScore always differs from it and
+	/// The value the digits show now; it differs from mTargetVal only while a count is running.
+	/// Becomes -1 after OffVisible, so the next score of 0 or more always differs from it and
 	/// redraws.
 	/// </summary>
-	int mScoreVal;									// SetScore された値
+	int mScoreVal;									// 表示中の値
+	/// <summary>
+	/// The score as last set or added up, which GetScore returns even while the digits are still
+	/// counting towards it.
+	/// </summary>
+	int mTargetVal;									// SetScore / AddScore された値
+	int mCountFrom;									// 数え上げ開始時の値
+	float mCountTimer;								// 数え上げの経過時間（秒）
+	bool mCounting;									// 数え上げ中のチェック
 	int mScoreMax;									// SetScore 最大値
 
 	bool mInit;										// 初期化済みのチェック
@@ -112,6 +128,10 @@
 		{
 			// 初期化
 			mScoreVal			= 0;
+			mTargetVal			= 0;
+			mCountFrom			= 0;
+			mCountTimer			= 0f;
+			mCounting			= false;
 			mScoreMax			= 0;
 			mVal0Pos			= new Vector3();
 			mVal1Pos			= new Vector3();
@@ -214,7 +234,27 @@
 
 	private void Update()
 	{
-		
+		// チェック
+		if(mCounting == false)
+		{
+			return;
+		}
+
+		// 経過時間を進める
+		mCountTimer += Time.deltaTime;
+
+		// チェック
+		if(mCountTimer >= mCountUpTime)
+		{
+			// 最終値にする
+			FinishCount();
+		}
+		else
+		{
+			// Example: from 100 to 150 with half of the time gone gives 125.
+			int nDiff = (int)((mTargetVal - mCountFrom) * (mCountTimer / mCountUpTime));
+			DrawVal(mCountFrom + nDiff);
+		}
 	}
 
 	/// <summary>
@@ -232,8 +272,19 @@
 			nScore = mScoreMax;
 		}
 
-		// スコアを数え上げる機能を追加しようと思ったので
-		// とりあえずAddScoreは合算で設定出来るように
+		// 数え上げ中なら中断して、すぐに反映する
+		mCounting = false;
+		mTargetVal = nScore;
+		DrawVal(nScore);
+	}
+
+	/// <summary>
+	/// Shows nScore on the digits and updates their visibility and positions. Does nothing when that
+	/// value is already drawn. The caller must have clamped nScore to mScoreMax.
+	/// </summary>
+	void DrawVal(int nScore)
+	{
+		// チェック
 		if(mScoreVal != nScore)
 		{
 			// 値を保存
@@ -304,7 +355,9 @@
 		if(!mInit)Awake();
 		// The stored value is floored at 0 before adding, so after OffVisible (value -1)
 		// AddScore(5) gives 5, not 4.
-		nScore += Mathf.Max(mScoreVal, 0);
+		// The sum starts from mTargetVal, not from the drawn value, so points added while a count is
+		// still running are not lost.
+		nScore += Mathf.Max(mTargetVal, 0);
 
 		// チェック
 		if(nScore > mScoreMax)
@@ -313,62 +366,42 @@
 			nScore = mScoreMax;
 		}
 
-		// スコアを数え上げる機能を追加しようと思ったので
-		// とりあえずAddScoreはSetScoreと大差なく設定出来るように
-		if(mScoreVal != nScore)
+		// チェック
+		if(mTargetVal != nScore)
 		{
 			// 値を保存
-			mScoreVal = nScore;
-
-			// 数字を格納する変数
-			int nVal = 0;
-
-			// オブジェクトチェック
-			if(mVal0)
-			{
-				nVal = nScore / CHECK_VAL0;
-				mVal0.spriteName = VAL_NAME + nVal;
-				mVal0.MakePixelPerfect();
-			}
-			if(mVal1)
-			{
-				nVal = (nScore / CHECK_VAL1) % CHECK_VAL5;
-				mVal1.spriteName = VAL_NAME + nVal;
-				mVal1.MakePixelPerfect();
-			}
-			if(mVal2)
-			{
-				nVal = (nScore / CHECK_VAL2) % CHECK_VAL5;
-				mVal2.spriteName = VAL_NAME + nVal;
-				mVal2.MakePixelPerfect();
-			}
-			if(mVal3)
-			{
-				nVal = (nScore / CHECK_VAL3) % CHECK_VAL5;
-				mVal3.spriteName = VAL_NAME + nVal;
-				mVal3.MakePixelPerfect();
-			}
-			if(mVal4)
-			{
-				nVal = (nScore / CHECK_VAL4) % CHECK_VAL5;
-				mVal4.spriteName = VAL_NAME + nVal;
-				mVal4.MakePixelPerfect();
-			}
-			if(mVal5)
-			{
-				nVal = (nScore / CHECK_VAL5) % CHECK_VAL5;
-				mVal5.spriteName = VAL_NAME + nVal;
-				mVal5.MakePixelPerfect();
-			}
-			if(mVal6)
-			{
-				nVal = nScore % CHECK_VAL5;
-				mVal6.spriteName = VAL_NAME + nVal;
-				mVal6.MakePixelPerfect();
-			}
-
-			// 座標チェック
-			CalcPosUpdate();
+			mTargetVal = nScore;
+
+			// Update does not run on an inactive component, so there the score is drawn at once.
+			if(mCountUpTime > 0f && isActiveAndEnabled)
+			{
+				// 表示中の値から数え上げ開始
+				mCountFrom = Mathf.Max(mScoreVal, 0);
+				mCountTimer = 0f;
+				mCounting = true;
+				// Only has an effect after OffVisible, where the drawn value is -1 and the count
+				// starts from 0.
+				DrawVal(mCountFrom);
+			}
+			else
+			{
+				// すぐに反映する
+				mCounting = false;
+				DrawVal(nScore);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 数え上げを終了して最終値を表示する（数え上げ中でなければ何もしない）
+	/// </summary>
+	public void FinishCount()
+	{
+		// チェック
+		if(mCounting)
+		{
+			mCounting = false;
+			DrawVal(mTargetVal);
 		}
 	}
 
@@ -378,8 +411,9 @@
 	/// <returns>スコア.</returns>
 	public int GetScore()
 	{
-		// Returns -1 after OffVisible until the next SetScore or AddScore.
-		return mScoreVal;
+		// The full score, even while the digits are still counting towards it. Returns -1 after
+		// OffVisible until the next SetScore or AddScore.
+		return mTargetVal;
 	}
 
 	/// <summary>
@@ -705,6 +739,9 @@
 	{
 		// 表示値クリア
 		mScoreVal = -1;
+		mTargetVal = -1;
+		// A count left running would redraw the digits on the next frame.
+		mCounting = false;
 
 		// オブジェクトチェック
 		if(mVal0Obj)
